The account numbers that the Execute methods look up only match the ones reported in the account list if ProcessHKVVB ran earlier on the same scraper instance. When the contract list is loaded lazily instead, the portal's duplicate-IBAN case is never detected. In that case a statement request finds no contract, or the wrong one, or fails outright. The duplicate check also compares IBANs with their spaces left in, although the keys are compared without spaces. The key choice should be identical however the contract list was loaded and whichever method loads it first.

Each contract gets a key through contract_key_selector. By default the key is the IBAN with spaces removed. ProcessHKVVB fetches the contract list and walks it. On the first IBAN seen twice it replaces the selector with one that returns KKStatementId, and that key becomes the account number written into every HKKAR. The Execute methods later compare the incoming account number against contract_key_selector(c) for each cached contract.

The first problem is that the choice is only made inside ProcessHKVVB. ExecuteDKBUM, ExecuteDKBKU and ExecuteDKBKD each check for a null response_jso_accounts. If it is null, they fetch the list themselves, but they never run the uniqueness check, so the selector stays at whatever the constructor set. The class summary admits this by requiring ProcessHKVVB to run first, but nothing enforces it. On a fresh instance the account number the caller passes probably comes from an earlier account list. If that list used statement ids, no contract ever matches.

Take two contracts that share the IBAN "DE11 2222", with KKStatementId "A1" and "A2", on an instance where ProcessHKVVB has not run. The caller asks for account "A1". Today the lazy load keeps the IBAN selector, and both contracts yield "DE112222". ExecuteDKBUM and ExecuteDKBKU then return segments that are verified but empty. ExecuteDKBKD throws its "JSON request tampered" exception. After the fix, loading the list sees the repeated IBAN and switches to statement ids, so "A1" matches the first contract and its statement is fetched.

The second problem sits in the uniqueness check itself. It stores c.GetText("IBAN") as it comes from the portal, spaces included, but the key it protects removes the spaces. Take "DE12 3456" and "DE123456". Today they count as distinct, both contracts get the HKKAR key "DE123456", and every later lookup stops at the first one. The second contract cannot be reached at all. After the fix the check compares the same spaceless form the key uses, detects the clash, and both contracts are keyed by their statement ids.

There is a smaller third issue. The selector is only ever swapped towards statement ids. If ProcessHKVVB runs again on the same instance and the IBANs have become unique, the stale statement-id selector stays in place. Whenever the list is loaded, the choice should be made from scratch for that list.

The code already points at the fix. I will move fetching the list, caching it in response_jso_accounts and choosing the selector into one private method. ProcessHKVVB calls it every time, as it fetches every time today. Each Execute method calls it only when the cache is still null, which keeps their current behaviour of skipping the request when the list is present.

I considered a narrower fix: copy the uniqueness loop into the three lazy-load blocks. That would leave four copies of a rule whose whole point is that every copy agrees, and the spacing mismatch would have to be fixed in each of them. I also considered making the Execute methods call ProcessHKVVB. That would add BPD and UPD segments to the wrong transaction and load the owner page for no reason.

The two key rules become small static methods. The constructor and the loader both assign the IBAN rule by name instead of repeating an anonymous delegate. The uniqueness check calls that same method, so the normalisation it compares cannot drift from the key it protects. The private ContractKeySelector delegate type stays, and method group conversion fills it. The constructor still sets the IBAN rule, so the selector is never null before a list is loaded.

The contract list request is unchanged: the same endpoint, referer and "STATUS"/"items" path, through RequestJson. The content-type check and C001 handling therefore behave as before. If an IBAN is missing, Regex.Replace throws. Today the dictionary lookup throws on a null key in the same situation, so nothing new can fail. ExecuteDKBKD still compares the order's field 6 as given. Since HKKAR now always carries spaceless IBANs or statement ids, that is consistent.

Some comments become false and need mending. The class summary must no longer say ProcessHKVVB has to run first. The field comment on contract_key_selector must say the choice is made at every load. The ProcessHKVVB comment about running after the uniqueness check must refer to the shared step. The lazy-load comments should say the keys are now chosen the same way.

Callers only construct the scraper, read Parameters, Transactions and SessionTimeout, or connect and run jobs. None of those signatures change. The visible differences are these: accounts with a duplicate IBAN are found on instances where ProcessHKVVB did not run, IBANs that differ only in spacing now count as duplicates, and a reload with unique IBANs returns to IBAN keys.

A test should feed a fresh instance a contract list with two equal IBANs and call the statement job with a KKStatementId. It should assert that the matching statement is requested instead of an empty HIUMS. A second case should use IBANs that differ only in spaces and check that HKKAR carries the two statement ids. A third should run ProcessHKVVB twice, first with duplicates and then without, and expect the IBAN keys back.

@@ -23,8 +23,9 @@
 namespace DDBAC.Web.Scraper
 {
 	/// <summary>
-	/// Scraper for a single savings login; its state lives across calls on one instance, so
-	/// ProcessHKVVB must run before the Execute methods for the account keys to agree.
+	/// Scraper for a single savings login; its state lives across calls on one instance. The
+	/// account keys agree between ProcessHKVVB and the Execute methods whichever of them loads
+	/// the contract list, since the key kind is always settled together with that list.
 	/// </summary>
 	public class CyraNex : BACWebScraper
 	{
@@ -61,7 +62,8 @@
 
 		/// <summary>
 		/// Maps a contract to the account number used in HKKAR and in the Execute lookups;
-		/// ProcessHKVVB may swap it, and every later lookup must use the same choice.
+		/// settled again each time the contract list is loaded, whether by ProcessHKVVB or by an
+		/// Execute method, so every lookup uses the same choice as the keys it compares against.
 		/// </summary>
 		private ContractKeySelector contract_key_selector;
 
@@ -74,12 +76,8 @@
 		{
 			hkvvb_response_recordset = new BACSegments();
 
-			contract_key_selector = delegate(JsonObject contract)
-			{
-				// Default key is the IBAN with all spaces removed, so "DE12 3456 7890" becomes
-				// "DE1234567890".
-				return Regex.Replace(contract.GetText("IBAN"), " ", "");
-			};
+			// Default key is the IBAN with all spaces removed, until a contract list is loaded.
+			contract_key_selector = IbanKey;
 
 			// Needs the field set above, since RetrieveBPDs fills it by ref.
 			RetrieveBPDs(ref hkvvb_response_recordset);
@@ -155,33 +153,11 @@
 			// not through RequestJson, so no content-type check applies here.
 			string kto_owner = (JsonConvert.DeserializeObject(currentDoc.Text) as JToken)["STATUS"]["WERT"].ToString();
 
-			JsonObject accounts_jso = RequestJson(null, null, "https://www.garbevo.de/portal/unser-online-banking/onlinesparen/meine_anlagen/inline_content_konto.jsp", "GET", @"https://www.garbevo.de/portal/unser-online-banking/onlinesparen/index_onlinesparen.jsp");
-
-			// Cached for the Execute methods so they can skip this request.
-			response_jso_accounts = (object[])accounts_jso.GetValue(new string[] { "STATUS", "items" });
-
-			Dictionary<string, object> hashed_iban_columns = new Dictionary<string, object>();
-
-			// Checks IBAN uniqueness; on the first repeated IBAN the selector switches to
-			// KKStatementId for all contracts, and the loop stops.
-			foreach (JsonObject c in response_jso_accounts)
-			{
-				if (hashed_iban_columns.ContainsKey(c.GetText("IBAN")))
-				{
-					// IBAN not unique => identify contracts by their statement id
-					contract_key_selector = delegate(JsonObject contract)
-					{
-						return contract.GetText("KKStatementId");
-					};
-					break;
-				}
-				else
-				{
-					hashed_iban_columns.Add(c.GetText("IBAN"), null);
-				}
-			}
-
-			// Runs after the uniqueness check, so every HKKAR uses the final key kind and the
+			// Always fetched afresh here and cached for the Execute methods, which skip this
+			// request while the list is present; the key kind is settled together with the list.
+			LoadContracts();
+
+			// Runs after the key kind is settled, so every HKKAR uses the final key kind and the
 			// Execute methods compare against the same values.
 			foreach (JsonObject c in response_jso_accounts)
 			{
@@ -226,11 +202,11 @@
 
 		protected override void ExecuteDKBUM(BACSegment bpd_segment, BACAccount executing_account, BACTransaction transaction)
 		{
-			// Lazily loads the contract list when ProcessHKVVB did not run on this instance.
+			// Lazily loads the contract list when ProcessHKVVB did not run on this instance,
+			// settling the account keys the same way ProcessHKVVB does.
 			if (response_jso_accounts == null)
 			{
-				JsonObject contract_objects = RequestJson(null, null, "https://www.garbevo.de/portal/unser-online-banking/onlinesparen/meine_anlagen/inline_content_konto.jsp", "GET", @"https://www.garbevo.de/portal/unser-online-banking/onlinesparen/index_onlinesparen.jsp");
-				response_jso_accounts = (object[])contract_objects.GetValue(new string[] { "STATUS", "items" });
+				LoadContracts();
 			}
 
 			BACSegment unit = new BACSegment("HIUMS", 2);
@@ -329,11 +305,10 @@
 
 		protected override void ExecuteDKBKU(BACSegment bpd_segment, BACAccount executing_account, BACTransaction transaction)
 		{
-			// Same lazy load of the contract list as in ExecuteDKBUM.
+			// Same lazy load of the contract list and key kind as in ExecuteDKBUM.
 			if (response_jso_accounts == null)
 			{
-				JsonObject response_jso = RequestJson(null, null, "https://www.garbevo.de/portal/unser-online-banking/onlinesparen/meine_anlagen/inline_content_konto.jsp", "GET", @"https://www.garbevo.de/portal/unser-online-banking/onlinesparen/index_onlinesparen.jsp");
-				response_jso_accounts = (object[])response_jso.GetValue(new string[] { "STATUS", "items" });
+				LoadContracts();
 			}
 
 			BACSegment unit = new BACSegment("HIKAZ", 3);
@@ -394,11 +369,10 @@
 
 		protected override void ExecuteDKBKD(BACSegment bpd_segment, BACAccount executing_account, BACTransaction transaction)
 		{
-			// Same lazy load of the contract list.
+			// Same lazy load of the contract list and key kind.
 			if (response_jso_accounts == null)
 			{
-				JsonObject response_jso = RequestJson(null, null, "https://www.garbevo.de/portal/unser-online-banking/onlinesparen/meine_anlagen/inline_content_konto.jsp", "GET", @"https://www.garbevo.de/portal/unser-online-banking/onlinesparen/index_onlinesparen.jsp");
-				response_jso_accounts = (object[])response_jso.GetValue(new string[] { "STATUS", "items" });
+				LoadContracts();
 			}
 
 			FormFields kontoumsaetze_p = new UrlEncodedFormFields(currentDoc.Encoding);
@@ -621,6 +595,55 @@
 		}
 
 		/// <summary>
+		/// Fetches the contract list into response_jso_accounts and settles contract_key_selector
+		/// for it: the IBAN without spaces while those are unique, otherwise KKStatementId for all
+		/// contracts. ProcessHKVVB and the Execute methods share this, so the keys sent in HKKAR
+		/// match the keys looked up later even on an instance where ProcessHKVVB did not run.
+		/// </summary>
+		private void LoadContracts()
+		{
+			JsonObject accounts_jso = RequestJson(null, null, "https://www.garbevo.de/portal/unser-online-banking/onlinesparen/meine_anlagen/inline_content_konto.jsp", "GET", @"https://www.garbevo.de/portal/unser-online-banking/onlinesparen/index_onlinesparen.jsp");
+			response_jso_accounts = (object[])accounts_jso.GetValue(new string[] { "STATUS", "items" });
+
+			Dictionary<string, object> hashed_iban_columns = new Dictionary<string, object>();
+
+			// The IBAN key is chosen afresh for every list; the first repeated IBAN, compared
+			// without spaces just like the key itself, switches all contracts to KKStatementId and
+			// stops the loop.
+			contract_key_selector = IbanKey;
+
+			foreach (JsonObject c in response_jso_accounts)
+			{
+				string iban_key = IbanKey(c);
+
+				if (hashed_iban_columns.ContainsKey(iban_key))
+				{
+					// IBAN not unique => identify contracts by their statement id
+					contract_key_selector = StatementIdKey;
+					break;
+				}
+
+				hashed_iban_columns.Add(iban_key, null);
+			}
+		}
+
+		/// <summary>
+		/// IBAN with all spaces removed, so "DE12 3456 7890" becomes "DE1234567890".
+		/// </summary>
+		private static string IbanKey(JsonObject contract)
+		{
+			return Regex.Replace(contract.GetText("IBAN"), " ", "");
+		}
+
+		/// <summary>
+		/// Statement id of the contract, used when IBANs are not unique.
+		/// </summary>
+		private static string StatementIdKey(JsonObject contract)
+		{
+			return contract.GetText("KKStatementId");
+		}
+
+		/// <summary>
 		/// Drops the time of day; only year, month and day are kept.
 		/// </summary>
 		private static VirtualDate ToVirtualDate(DateTime date)
